Reading the meter's memory crashes with a bare ArgumentOutOfRangeException when a stored reading has an impossible date, such as a zeroed or erased slot. It should fail the same way as a bad clock reply does: with a ParsingException that names the bad record.

GetRecords cuts the Read.Memory data into 9-byte chunks and builds each time stamp directly with new DateTime(2000 + r[0], r[1], r[2], r[3], r[4], 0). Nothing checks those bytes first. A record with month 0 or day 0, or an erased slot filled with 0xFF, makes the DateTime constructor throw ArgumentOutOfRangeException out of the middle of the LINQ pipeline. GetClock already handles exactly this case. It catches ArgumentOutOfRangeException and rethrows it as a ParsingException, so callers only need to handle one exception type for replies they cannot use. GetRecords does not do the same, so the view model that calls it probably gets an exception it does not expect, from data the meter itself supplied.

I want each record's time stamp built inside a try and catch, like the clock. I could wrap the whole Select/ToArray in one try, but then the message could not say which record was bad. So I'll move the time-stamp construction into a small private helper that gets the chunk and its index, using the indexed overload of Select. The ToArray call still runs inside GetRecords, so the exception still comes out of GetRecords. I'll use ParsingException.InvalidReply (501001), because the record belongs to a memory reply and InvalidClock is documented for the clock alone. The doc comment on GetRecords will state the new exception.

Take a reply of one record 00 00 00 00 00 01 2C 01 F4. Today it throws ArgumentOutOfRangeException, because month 0 is out of range. Afterwards it throws ParsingException 501001 with "Record 0 time not usable: 0000000000012C01F4". A good record, 18 03 0F 08 1E 01 2C 01 F4, still gives 2024-03-15 08:30, PEF 300 and FEV1 5.0, just as now. The whole-record length check and the PEF/FEV1 decoding stay the same.

A test should feed GetRecords a reply whose second record has day 0. It should assert a ParsingException with the InvalidReply code and index 1 in the message. It should also check that an all-valid reply decodes as before.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// The readings from a Read.Memory reply, 9 bytes each: yy MM dd HH mm, PEF (L/min),
-        /// FEV1 (hundredths of a litre), big-endian.
+        /// FEV1 (hundredths of a litre), big-endian. A record whose date or time is out of range
+        /// throws ParsingException 501001.
         /// </summary>
         public Record[] GetRecords(Command command)
         {
@@ -98,11 +99,26 @@
                 throw new ParsingException(ParsingException.InvalidReply, $"{nameof(PF200Parsing)}.{nameof(GetRecords)}, Length {data.Length} not a whole number of records");
 
             return data.Chunk(RecordLength)
-                .Select(r => new Record(
-                    new DateTime(2000 + r[0], r[1], r[2], r[3], r[4], 0),
+                .Select((r, i) => new Record(
+                    RecordTime(r, i),
                     (r[5] << 8) | r[6],
                     ((r[7] << 8) | r[8]) / 100.0))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The time stamp of one memory record; a field out of range throws ParsingException 501001.
+        /// </summary>
+        private static DateTime RecordTime(byte[] record, int index)
+        {
+            try
+            {
+                return new DateTime(2000 + record[0], record[1], record[2], record[3], record[4], 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ParsingException(ParsingException.InvalidReply, $"{nameof(PF200Parsing)}.{nameof(GetRecords)}, Record {index} time not usable: {Convert.ToHexString(record)}");
+            }
         }
 
         /// <summary>
